The third level always drops loose combinations with more than two 1x1 pieces or with any piece longer than 10. Both limits are hard-coded in the filter. A level designer cannot make exercises easier or harder, for example by allowing more single units, without editing code. Both limits should be settable on the component in the inspector, and the defaults should keep today's behaviour.

Before initPlayableRecs picks the three loose combinations, it prunes combList with arrsToRemovePredicate. That predicate drops a combination when it has one part, when howManyOnes returns more than 2, or when containsMoreThan10 finds a part above 10. The 2 and the 10 are literals in the predicate and in containsMoreThan10. The comment above the RemoveAll call repeats them. There is no way to tune how fiddly the loose pieces are per scene, even though this filter is what decides the puzzle's difficulty.

I want two public int fields on LevelThree, initialised to 2 and 10, so Unity shows them in the inspector. The predicate will read them instead of the literals. containsMoreThan10 becomes a helper that takes the limit as a parameter. It is private and only the predicate calls it, so renaming it is safe. I prefer plain serialized fields to a static constant or a setting on levelSystem because the filter belongs to this level alone. Also, the other levels probably have no matching concept.

The single-part rule stays fixed. A one-part combination is just the whole WIDTH bar, and that would make a rail trivial, so it is not a difficulty knob. The fixed row chosen in initFixedRecs is not filtered today, and I leave that untouched. The comment before RemoveAll has to name the fields and their default values, or it becomes false as soon as someone changes them.

Edge cases matter because the selection loops in initPlayableRecs redraw at random until they find three distinct, non-fixed combinations. If the limits are set too tight, combList can be left with too few usable entries. Then the loop spins forever, or throws when the list is empty. For example, a negative one-count limit drops every combination, because howManyOnes never returns less than 0. I document this on the fields instead of adding a fallback. The defaults reproduce the current filter exactly, so existing scenes behave the same. The scene check that builds Level3 and calls validateLevel goes through the same code path and needs nothing new. A test should pin down two things. With the defaults, the predicate's verdicts match today's for a sample of arrays. Raising the one-count limit keeps combinations that are dropped now.

Take WIDTH 6 and the combination [1, 1, 1, 3]. Today howManyOnes gives 3, which is more than 2, so it is removed. With the one-count limit raised to 3, it survives and can be dealt as loose pieces. [4, 1, 1] has two ones and no part above 10, so it is kept both now and under the defaults. If the part-length limit is lowered to 3, [4, 1, 1] is dropped because 4 > 3, while [3, 2, 1] is still kept.

@@ -33,6 +33,16 @@
 
     private List<int[]> allRecsCombinations = new List<int[]>();
 
+    /// <summary>
+    /// Most 1x1 pieces a loose combination may hold; combinations with more are dropped in
+    /// initPlayableRecs. Values that are too strict can leave too few combinations to draw from.
+    /// </summary>
+    public int maxOnesPerCombination = 2;
+    /// <summary>
+    /// Longest part a loose combination may hold; combinations with a longer part are dropped.
+    /// </summary>
+    public int maxLoosePartLength = 10;
+
     public GameObject targetLeft;
     public GameObject targetRight;
 
@@ -181,8 +191,8 @@
         List<int> indList = new List<int>();
         int rowSize = 3;
 
-        // Drops single-part combinations, those with more than two 1s, and any containing a part
-        // longer than 10.
+        // Drops single-part combinations, those with more than maxOnesPerCombination 1s, and any
+        // containing a part longer than maxLoosePartLength (2 and 10 by default).
         combList.RemoveAll(arrsToRemovePredicate);
 
         int ind = UnityEngine.Random.Range(0, combList.Count);
@@ -230,16 +240,16 @@
     }
 
     private bool arrsToRemovePredicate(int[] arr) {
-        if (arr.Length == 1 || howManyOnes(arr) > 2 || containsMoreThan10(arr)) {
+        if (arr.Length == 1 || howManyOnes(arr) > maxOnesPerCombination || containsLongerThan(arr, maxLoosePartLength)) {
             return true;
         }
         return false;
     }
 
-    private bool containsMoreThan10(int[] arr) {
+    private bool containsLongerThan(int[] arr, int limit) {
 
         foreach (int e in arr) {
-            if (e > 10) {
+            if (e > limit) {
                 return true;
             }
         }
